When the game server closes the connection, or the network drops, the client stays unaware of it. The background reader stops quietly. Every request that is still waiting for its reply sits there, with the waiting indicator on screen, until its ten-second timeout runs out. Nothing tells the game that the connection is gone, so it cannot offer a reconnect or go back to login.

A lost connection should fail the waiting requests on the next frame rather than after ten seconds. The game should also be notified on the main thread, through a `Disconnected` event, and be able to ask whether it is still connected (`IsConnected`).

Today the connection is read on a background thread by Read. It loops on ReadExactly for the eight-byte head and then the body. When the socket fails it lands in the catch for IOException or ObjectDisposedException and simply returns. An orderly close from the server ends up there too, because ReadExactly throws EndOfStreamException, which is an IOException. The only trace it leaves is the comment saying that what is still waiting times out. The main thread learns nothing. Update goes on draining an empty queue, and each waiting request is failed only when Time.realtimeSinceStartup minus its sendTime reaches _timeoutTime, which is 10.

Take an example. A request with a nonzero p_sc_msgId is sent at realtime 0 with showWaiting true, and the server drops the socket at realtime 2. Under the present lines the waiting indicator stays up and onTimeout runs in the first Update at or after realtime 10, eight seconds after the failure was already known. Nothing else happens, so the game has no hook to react to the loss itself. A request that expects no reply (p_sc_msgId of 0) gives no signal at all. UserManager and the UI screens pass onTimeout callbacks, and those are the natural place where the game recovers. They are simply called late.

I want three things. First, the reader thread records that its connection has ended. Second, Update, on the main thread, turns that record into an immediate Timeout of every request still in waiting. Third, Update then raises a static Disconnected event. I also add a static IsConnected property for code that wants to check before sending.

I pass the loss through a flag rather than calling anything from the reader thread. All the callbacks touch Unity objects and Manager.ShowWaiting/HideWaiting, which must run on the main thread. The file already has exactly that pattern: the received queue is filled under its lock and emptied in Update. The flag, connectionLost, lives under the same lock. That lets Update read it atomically with the queue state.

That atomicity matters for ordering. A reply may already be queued when the socket dies. If Update checked the flag separately after draining, the reader could enqueue a last message and fail between the drain and the check. Update would then time out a request whose reply is sitting in the queue. So I read and reset the flag inside the drain loop, in the same locked block that finds the queue empty. The loss is only acted on once everything that arrived before it has been handed on. Messages queued before the failure still reach their handlers and their waiting requests first.

The harder case is Connect itself. It closes the previous client, and that makes the old reader thread throw ObjectDisposedException (or an IOException) into the same catch. Without care, a deliberate reconnect would be reported as a lost connection on the new one. Comparing the reader's TcpClient against the static client from the background thread would be racy, and it would push me to null out client, which changes what a failed Connect leaves behind. Instead I keep a connection counter. Connect increments it under the received lock, in the same block where it already clears the queue, and clears connectionLost there as well. Each reader is started with the number of its own connection. In the catch it sets the flag only if that number is still the current one.

An old reader that fails before the increment sets a flag which the same locked block then clears. One that fails after it sees a mismatched number and does nothing. Either way a reconnect stays silent. The assignment of client and everything else Connect does stays in the order it has now.

IsConnected is kept on the main thread only. Connect sets it false before opening the new TcpClient and true once the constructor returns. If the constructor throws, the flag stays false, which is the truth. Update sets it false when it handles a loss. I set it false before running the Timeout callbacks, because a callback may well call Connect again to reconnect. Connect then sets IsConnected back to true, and my later write must not clobber that. Iterating over waiting.ToArray() keeps that safe too. Connect clears waiting, and Remove on an item that is already gone is harmless.

The regular ten-second timeout sweep runs before the loss handling, as it does today. A request that was due anyway times out exactly once, because it is removed from waiting before the loss loop takes its snapshot. Any request sent between the failure and the next Update is in waiting too, and it is failed with the rest. That is the right outcome, since its reply can never come. Disconnected is raised after all the timeouts. Listeners then see a state where no request is pending, and the waiting indicator has been hidden by each request's Timeout. If a Timeout callback has already reconnected, Disconnected still fires for the connection that was lost. I accept that, because it reports a fact about the old connection. A listener can check IsConnected if it cares.

I do not invent a separate failure callback per request. The existing onTimeout is what every caller already treats as "no reply is coming", and a dropped connection means precisely that. Adding a second callback would make every call site in the UI choose between them for no gain.

The comments have to follow the behaviour. The class summary says only that a request times out after _timeoutTime seconds. It now also says that a dropped connection fails the waiting requests at the next Update and raises Disconnected. The comment in Read's catch, "what is still waiting times out", becomes a description of the flag and the counter check. The two new members get short summaries saying that they belong to the main thread.

With the new lines, the earlier example goes differently. The request is sent at realtime 0 and the socket drops at 2. The reader catches EndOfStreamException, finds its number equal to the counter and sets connectionLost. The next Update, a frame after realtime 2, drains the empty queue and reads true. The ten-second sweep removes nothing, since 2 is below 10. The loss branch then sets IsConnected false, removes the request and calls Timeout, which hides the indicator and runs onTimeout. Last, it raises Disconnected. For a second Connect at realtime 5 with no drop, the old reader throws on Close, but its number is one behind the counter, so nothing is flagged and the next Update behaves exactly as today.

Nothing else is observable to existing callers. Read stays private, so changing its parameters touches no one. The wire format, the frame layout and the ten-second _timeoutTime are untouched. CreatMsg, SendMessage, GetSCProtoB and AddHandler keep their signatures and meaning. The only difference callers see is that onTimeout now comes early when the connection is known to be gone.

A test should pin down a few things. A frame queued before the socket closes is delivered to its waiting request, and that request does not time out. A request pending when the server closes gets Timeout on the next Update, not at ten seconds, and Disconnected fires once, after it. Calling Connect while connected raises no Disconnected and leaves IsConnected true. A Timeout callback that reconnects leaves IsConnected true afterwards.

@@ -17,6 +17,8 @@
     /// within _timeoutTime seconds the request times out. Messages are read on a background thread
     /// and handed on in Update, on the main thread: first to the handler registered for the type
     /// (pushes, and replies that carry the player's data), then to the request waiting for it.
+    /// When the connection drops, the next Update hands on what arrived before, then times out
+    /// every request still waiting at once and raises Disconnected.
     /// </summary>
     public class GTCPMessage : DSCListener
     {
@@ -26,6 +28,23 @@
         private static readonly List<GTCPMessage> waiting = new List<GTCPMessage>();
         private static readonly Queue<IProtoObject> received = new Queue<IProtoObject>();
         private static TcpClient client;
+        private static int connectionCount;
+        private static bool connectionLost;
+        private static bool connected;
+
+        /// <summary>
+        /// Raised on the main thread, in Update, when the connection opened by Connect drops. The
+        /// requests that were still waiting have timed out by then.
+        /// </summary>
+        public static event Action Disconnected;
+
+        /// <summary>
+        /// Whether the connection opened by Connect is up, as far as Update has learnt. Main thread only.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return connected; }
+        }
 
         private readonly IProtoObject request;
         private IProtoObject reply;
@@ -66,11 +85,18 @@
             if (client != null)
                 client.Close();
             waiting.Clear();
+            int number;
             lock (received)
+            {
                 received.Clear();
+                connectionLost = false;
+                number = ++connectionCount;
+            }
+            connected = false;
             client = new TcpClient(host, port);
+            connected = true;
             TcpClient reading = client;
-            new Thread(() => Read(reading)) { IsBackground = true }.Start();
+            new Thread(() => Read(reading, number)) { IsBackground = true }.Start();
         }
 
         public static void AddHandler<T>(Action<T> handler) where T : IProtoObject, new()
@@ -126,13 +152,18 @@
         /// </summary>
         public static void Update()
         {
+            bool lost = false;
             while (true)
             {
                 IProtoObject obj;
                 lock (received)
                 {
                     if (received.Count == 0)
+                    {
+                        lost = connectionLost;
+                        connectionLost = false;
                         break;
+                    }
                     obj = received.Dequeue();
                 }
                 Action<IProtoObject> handler;
@@ -151,9 +182,20 @@
                     waiting.Remove(request);
                     request.Timeout();
                 }
-        }
-
-        private static void Read(TcpClient connection)
+            if (!lost)
+                return;
+            // Before the callbacks, which may well call Connect again.
+            connected = false;
+            foreach (GTCPMessage request in waiting.ToArray())
+            {
+                waiting.Remove(request);
+                request.Timeout();
+            }
+            if (Disconnected != null)
+                Disconnected();
+        }
+
+        private static void Read(TcpClient connection, int number)
         {
             try
             {
@@ -175,7 +217,13 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                // The connection is closed; what is still waiting times out.
+                // The connection is closed. Unless Connect has opened another since, the next Update
+                // times out what is still waiting and raises Disconnected.
+                lock (received)
+                {
+                    if (number == connectionCount)
+                        connectionLost = true;
+                }
             }
         }
 
